The height slider's value text shows only the current level, such as "3", so the player cannot tell how many grid levels exist for the current axis. Callers should be able to opt into a "current / maximum" display. The plain number stays the default.

Today `OnValueChange` reads the value from the sender and writes `value.ToString()` straight into `_valueText`. `SetMax` only forwards `lengthY` to the slider and keeps nothing, so the class cannot show the upper bound. The title says which axis is being edited, but nothing tells the player how far the slider can go. The track ends only carry the two end labels set through `_slider.SetText`.

I will keep the last maximum in a field and route all value-text formatting through one private formatter. The formatter appends " / max" only when a new public switch, `SetShowMaxValue`, is on. I could instead always print the maximum, or fold it into the title or the end labels. Always printing it would change what every existing screen shows. The title and end labels are rewritten per axis by `SetSwitchState`, so the maximum would be lost whenever the axis changes. An opt-in flag that defaults to off leaves the construction path in `LegacyUIHousingMenu` showing exactly what it shows now.

`SetMax` stores the bound before calling `_slider.SetMax`. If the slider clamps its value and raises `valueChanged`, `OnValueChange` then already formats against the new maximum. After that, `SetMax` refreshes the text itself, but only when the option is on, so with the option off it behaves as today. `SetShowMaxValue` also refreshes the text at once, so turning the option on or off takes effect without waiting for the next slider move. If the option is turned on before any `SetMax` call, the stored maximum is still 0 and the text reads "value / 0". That is acceptable because callers set the range anyway. A test should pin this down: with the option off, the text after a change is the bare number. With the option on, a later `SetMax` or `SetValue` shows both numbers.

For example, take value 3 after `SetMax(10)`. Today the text is "3". With the new lines and the option off it is still "3", and with `SetShowMaxValue(true)` it becomes "3 / 10". An up-arrow step to 4 then shows "4 / 10".

@@ -52,6 +52,10 @@
         // オプション引数が必要なためデリゲートで登録されないのでこっちで保持しておく
         private LegacyUISliderRawImage.ValueChangedCallback resister_value_change_callback;
 
+        // SetMaxで渡された上限と、値テキストに上限を併記するかどうか
+        private int _maxValue;
+        private bool _showMaxValue;
+
 		//--------------------------------------------------------------------
 		public LegacyUIHousingHeightSlider( RectTransform parent , LegacyUICreator uiCreator , FieldMessageResource message )
 		{
@@ -317,7 +321,7 @@
 			// change before the outside handler runs.
 			int value = sender.GetValue();
 
-			_valueText.text = value.ToString();
+			_valueText.text = FormatValueText( value );
 
 			SoundManager.PlaySE( 1003 );
 
@@ -345,8 +349,33 @@
 
 		public void SetMax( int lengthY )
 		{
-			// Forwards the upper bound unchanged to the slider.
+			// Forwards the upper bound unchanged to the slider. The bound is kept first so that a
+			// change raised by the slider already formats against the new maximum.
+			_maxValue = lengthY;
 			_slider.SetMax( lengthY );
+			if( _showMaxValue == true )
+			{
+				_valueText.text = FormatValueText( _slider.GetValue() );
+			}
+		}
+
+		/// <summary>
+		/// Shows the upper bound after the current value, as in "3 / 10". Off by default, which
+		/// keeps the plain value.
+		/// </summary>
+		public void SetShowMaxValue( bool show )
+		{
+			_showMaxValue = show;
+			_valueText.text = FormatValueText( _slider.GetValue() );
+		}
+
+		private string FormatValueText( int value )
+		{
+			if( _showMaxValue == true )
+			{
+				return value.ToString() + " / " + _maxValue.ToString();
+			}
+			return value.ToString();
 		}
 
 		//--------------------------------------------------------------------
